Make TElSAMLAudienceRestrictionElement treat its audiences as things it really owns. Today, if LoadFromXML meets a child it does not accept, the earlier audiences are already gone and the object keeps the few read before the bad child, so a caller that catches the error holds a half-read restriction. A failed load should leave the restriction exactly as it was, with the same exceptions as now. RemoveAudience also drops an audience without releasing it, unlike Clear and Destroy. It should release it, so a removed audience must no longer be used afterwards.

LoadFromXML on the restriction runs two checks, for a null element and for the local name AudienceRestriction, and then calls Clear, stores the new element in FXMLElement and walks the children. Each accepted child becomes a TElSAMLAudienceElement that goes straight into FAudienceList. The first element child that is not an Audience in the assertion namespace raises EElSAMLError 725009 from the middle of that walk. The comment above the loop states the consequence openly: audiences loaded before a bad child stay in the list.

The cause is the order of the work. The object gives up its old state before it knows whether the new state can be read at all. The two early checks are harmless, because they throw before Clear, so a null element or a wrong name leaves the restriction alone. A bad child is found only after the old audiences are freed and FXMLElement has moved on. One method therefore has two different failure behaviours, and a caller can tell them apart only by inspecting what is left.

Take a restriction that holds one audience with the value urn:a, and load an element whose children are an Audience with the text urn:b followed by an element named Foo. Under the present lines urn:a is freed, FXMLElement points at the new element, urn:b is appended and then 725009 is thrown. The list holds urn:b alone, which is neither the old content nor the full new content. I want the same call to throw the same error and leave urn:a in the list and FXMLElement on its earlier element.

The second weakness is in RemoveAudience. Cleanup hands every item to SBUtils.__Global.FreeAndNil before it empties the list, and the comment on FAudienceList calls the audiences owned. RemoveAudience calls only RemoveAt, so the item leaves the list with nobody responsible for it. With three audiences, RemoveAudience(1) leaves two in the list and one that is never released, and a later Clear cannot reach it either. Both problems come from the same gap: ownership is honoured in Cleanup and nowhere else.

For the load I read everything into a separate list first. A private helper, ReadAudiences, takes the element, builds its own ArrayList and returns it only when every child has been accepted. LoadFromXML calls it after the two existing checks and before Clear. Once it returns, the old content is cleared, FXMLElement is set and the loaded audiences are appended to FAudienceList. Nothing on the object changes until reading has succeeded, which is the guarantee I am after.

A smaller remedy would be to wrap the present loop in a catch that calls Clear and rethrows. That removes the half-read list, but urn:a from my example is still lost, and the caller ends up with an empty restriction it did not ask for. It would also leave the early checks preserving state while the child check wipes it. I prefer one rule for every failure that comes from reading the element.

Another option is to walk the children twice, once to check names and once to load. That repeats the walk and the test on node type, and it covers only the failure the first walk looks for. A.LoadFromXML can throw as well, since it is a call into another class, and a check on names says nothing about that. Reading into a separate list covers any exception from either source without having to list them.

The helper has to tidy up after itself. If the third child is refused, two audiences have been created that no object owns, and simply letting the exception pass would recreate the RemoveAudience problem in a new place. So the helper catches, frees what it has read and rethrows with a bare throw, which keeps the same exception object for the caller. I also put each new audience in the list before calling its LoadFromXML, so that one which fails during its own load is freed with the others.

That gives three places that need to free audiences: Cleanup, the failed read and RemoveAudience. I split the body of Cleanup into FreeAudience for a single item and FreeAudiences for a whole list, which also empties it. Cleanup becomes a call on FAudienceList, so Clear and Destroy keep the behaviour they have. All of these helpers are private and static. For ReadAudiences that is useful in itself, because a static method cannot reach FAudienceList or FXMLElement by accident.

I append to the existing FAudienceList with AddRange instead of assigning the new list to the field. The field is protected, so a derived class may hold on to the list object, and today that object survives a load. Keeping it costs nothing. Document order is preserved, because the helper adds audiences as it meets them and AddRange keeps that order. After a successful load the list therefore has the content it would have today.

The acceptance rule itself must not move. A child element passes only if its local name is Audience and its namespace is the SAML 2.0 assertion one, and I write the test in its negated form with an or, which refuses exactly the same children. Text and other non-element nodes are still skipped, and an element with no children still loads as an empty list. The error number and message text are unchanged. The one cost is that old and new audiences exist together for a moment, which hardly matters for lists of this kind.

In RemoveAudience the bounds test stays as it is, so an index of -1 or one equal to the count is still ignored silently. Inside it I fetch the audience, take it out of the list and then free it. This is the change a caller can notice: code that keeps a reference, removes the audience and then reads its Value will probably find the value gone. That matches what Clear already does to held references, and I state it in the comment on the method.

Elsewhere in the program a restriction is created and LoadFromXML is called on it straight away. For a fresh object the only differences after a failure are that it stays empty instead of holding a few audiences and that FXMLElement does not move to the refused element, and the exception travels on as before. TElSAMLProxyRestrictionElement keeps its own audience list with its own Cleanup and RemoveAudience. It may deserve the same treatment, but it is a separate class and I leave it alone here. The opening comment and the one on FAudienceList do need new wording, since both describe freeing as Cleanup's task.

Tests should pin down the failure first: load a good element, then one with a valid Audience followed by a foreign element, and check for error 725009, the earlier values in their order and the earlier source element. The same case with an Audience in another namespace covers the other half of the condition. A successful second load should replace the first content fully. For removal, a test should take out the middle of three audiences, check that the outer two remain in order, and confirm that out-of-range indexes change nothing.

@@ -2,8 +2,10 @@
  * Provides SAML 2.0 condition elements: an audience holding a text value, an audience restriction
  * holding an owned list of audiences, and a one-time-use marker with no content. Loading checks
  * the local name, clears earlier state, keeps the source element in FXMLElement and reads the
- * content. Saving builds a new element in the SAML 2.0 assertion namespace. The restriction loads
- * and saves each audience in turn, and it frees them in Cleanup, which Clear and Destroy share.
+ * content. Saving builds a new element in the SAML 2.0 assertion namespace. The restriction reads
+ * all of its audiences before it clears earlier state, so a failed load changes nothing. It owns
+ * its audiences and frees each one that leaves the list, whether through a new load,
+ * RemoveAudience, Clear or Destroy.
  */
 using System;
 using System.Collections;
@@ -93,27 +95,36 @@
   {
     
     /// <summary>
-    /// Owned audiences in document order. Cleanup frees the items, and Destroy releases the list
-    /// itself.
+    /// Owned audiences in document order. An audience that leaves the list is freed at that point,
+    /// and Destroy releases the list itself.
     /// </summary>
     protected ArrayList FAudienceList;
 
 
     private void Cleanup()
     {
-      TElSAMLAudienceElement A;
-
-      // Each audience is released before the list is emptied, so Clear does not leave any loaded
-      // audience behind.
-      for (int i = 0; i <= FAudienceList.Count - 1; i++)
-      {
-        A = FAudienceList[i] as TElSAMLAudienceElement;
-        Object o = A;
-        SBUtils.__Global.FreeAndNil(ref o);
-        A = (TElSAMLAudienceElement) o;
-      }
-      FAudienceList.Clear();
-
+      // Clear and Destroy both come through here, so neither leaves an audience behind.
+      FreeAudiences(FAudienceList);
+    }
+
+    /// <summary>
+    /// Frees a single audience that has left its list.
+    /// </summary>
+    private static void FreeAudience(TElSAMLAudienceElement Audience)
+    {
+      Object o = Audience;
+      SBUtils.__Global.FreeAndNil(ref o);
+    }
+
+    /// <summary>
+    /// Frees every audience in List and leaves List empty.
+    /// </summary>
+    private static void FreeAudiences(ArrayList List)
+    {
+      for (int i = 0; i <= List.Count - 1; i++)
+        FreeAudience(List[i] as TElSAMLAudienceElement);
+
+      List.Clear();
     }
 
     protected TElSAMLAudienceElement GetAudience(int Index)
@@ -155,33 +166,58 @@
 
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-      TElSAMLAudienceElement A;
-
       if (Element == null)
         throw new EElSAMLError(725003, "No XML element available.");
 
       if (Element.LocalName != "AudienceRestriction")
         throw new EElSAMLError(725009, "Invalid XML element.");
 
+      // All audiences are read before anything is cleared. If one of them is refused, the
+      // exception leaves the earlier audiences and FXMLElement as they were.
+      ArrayList Loaded = ReadAudiences(Element);
+
       Clear();
       
       FXMLElement = Element;
 
-      // Every child element must be an Audience in the assertion namespace, and any other element
-      // child aborts the load with an exception. Text and other non-element nodes are skipped.
-      // Audiences loaded before a bad child stay in the list.
-      for (TElXMLDOMNode Child = Element.FirstChild; Child != null; Child = Child.NextSibling)
-      {
-        if (Child is TElXMLDOMElement)
+      FAudienceList.AddRange(Loaded);
+    }
+
+    /// <summary>
+    /// Reads the audiences below Element into a new list, in document order. If a child is
+    /// refused, the audiences read so far are freed and the exception goes on to the caller.
+    /// </summary>
+    private static ArrayList ReadAudiences(TElXMLDOMElement Element)
+    {
+      TElSAMLAudienceElement A;
+      ArrayList Result = new ArrayList();
+
+      try
+      {
+        // Every child element must be an Audience in the assertion namespace, and any other
+        // element child aborts the load with an exception. Text and other non-element nodes are
+        // skipped.
+        for (TElXMLDOMNode Child = Element.FirstChild; Child != null; Child = Child.NextSibling)
         {
-          if (Child.LocalName == "Audience" && Child.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion")
+          if (Child is TElXMLDOMElement)
+          {
+            if (Child.LocalName != "Audience" || Child.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion")
+              throw new EElSAMLError(725009, "Invalid XML element.");
+
+            // The audience joins the list before it loads, so it is freed too if its load fails.
             A = new TElSAMLAudienceElement();
-          else
-            throw new EElSAMLError(725009, "Invalid XML element.");
-          A.LoadFromXML(Child as TElXMLDOMElement);
-          FAudienceList.Add(A);
+            Result.Add(A);
+            A.LoadFromXML(Child as TElXMLDOMElement);
+          }
         }
       }
+      catch
+      {
+        FreeAudiences(Result);
+        throw;
+      }
+
+      return Result;
     }
 
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -211,12 +247,17 @@
 	  }
 
 	  /// <summary>
-	  /// Out-of-range indexes are ignored without an error.
+	  /// Takes the audience out of the list and frees it, so a reference kept from the indexer must
+	  /// not be used afterwards. Out-of-range indexes are ignored without an error.
 	  /// </summary>
 	  public void RemoveAudience(int Index)
 	  {
 	    if ((Index >= 0) && (Index < FAudienceList.Count))
+	    {
+	      TElSAMLAudienceElement A = FAudienceList[Index] as TElSAMLAudienceElement;
 	      FAudienceList.RemoveAt(Index);
+	      FreeAudience(A);
+	    }
 	  }
 	  
     [System.Runtime.CompilerServices.IndexerName("AudienceList")]
